When the friend-character panel comes up with a blank portrait, dice, frame or job icon, nothing in the Unity console says which picture was missing or which friend was being shown. Calling the panel before it is ready ends in a bare null reference with no hint of the cause. We want the console to name the panel part, the value its picture was looked up by and the friend's character and dice ids, and to explain the too-early call. What the panel displays, and the exception it raises today, should stay as they are.

The panel fills five images from sprite lookups: charaImage from image2, diceImage from diceImage1, charaFlame from a name built out of potentialLevel, diceFlame from a fixed name, and jobIcon from jobImage. Each result goes straight into the sprite property and nobody looks at it. If a lookup comes back empty, Unity accepts the null and the Image simply draws without a picture. The method carries on, so a wrong value in the friend data or a sprite missing from the set leaves no trace beyond what someone notices on screen.

The frame is the most exposed of these, because its name is assembled at run time. With potentialLevel 2 the lookup asks UI_Party for CharaBaseFrame2. With potentialLevel 7 it asks for CharaBaseFrame7, and if the set has no such sprite the frame goes blank silently. Under the new lines the first case stays quiet, provided the sprite exists. The second logs a warning that names charaFlame, UI_Party 'CharaBaseFrame7', and the friend's userCharacterId and userDiceId. That is enough to tell a bad level in the data from a missing asset.

The other gap is at the top of the method. The first assignment dereferences dataContainer, so a null container ends in a NullReferenceException on a line that also touches charaImage, ResourceManager.Instance, deckData and userFriendCharacter. The exception does not say which of them was null. The likely cause is a call that arrives before Start has run, so I log an error saying so ahead of that line. I do not return early: the deck loader calls this method right after fetching the component, and swallowing the failure would let it go on with a half-filled panel. The exception still comes, now with an explanation before it.

For the sprites I check the image after the assignment instead of wrapping the lookup. A wrapper around GetSprite would have to cover both the one-argument and the two-argument form, and it would sit between the data and the picture. Checking target.sprite afterwards leaves every assignment as it stands and needs one small private method for all five places. Logging inside ResourceManager would be broader, but it would not know which friend or which panel part was involved, and those are what I want in the message.

The severity differs on purpose. A missing sprite leaves the panel usable, so it is a warning. A missing container is followed by an exception, so it is an error. This also matters for tests, since Unity's test framework fails a test on an unexpected error log but not on a warning, and a screen test with incomplete art should not begin to fail because of this. Both calls pass this as the context object, so clicking the message selects the panel in the editor.

The looked-up value goes in quotes, because an empty image2 is a plausible fault and would otherwise read as a gap in the sentence. The frame name moves into a local variable so that the lookup and the message cannot drift apart. The remaining values are read a second time for the message text, which costs a few short strings per call. That is fine for a panel that is probably filled once per deck load, though I should check that nothing runs it every frame.

One assumption needs checking: I take it that GetSprite returns null for an unknown name. If it throws instead, the new warnings never fire and the behaviour is what it is today. If it hands back a placeholder sprite, they stay quiet as well, so nothing gets worse in either case.

A test should fill the panel with a friend whose potentialLevel has no frame, expect one warning containing the frame name and the userCharacterId, and confirm that the job icon is still set afterwards. A second should use complete data and expect no warning. A third should call the method before Start and expect the error log followed by the same NullReferenceException. The method keeps its name and empty parameter list, so callers need no change.

@@ -50,8 +50,15 @@
 	//InitCharaInfo
 	public void DispUseFriendCharaRun()
 	{
+		// Only explains the failure: a null container still throws at the first use below.
+		if(dataContainer == null){
+			Debug.LogError("DispUseFriendChara: no DataContainer on '" + name + "'."
+				+ " DispUseFriendCharaRun was probably called before Start.", this);
+		}
+
 		//*************** charaInfo ***************
 		charaImage.sprite		= ResourceManager.Instance.GetSprite(dataContainer.deckData.userFriendCharacter.image2);
+		WarnIfNoSprite(charaImage, "charaImage", "image2 '" + dataContainer.deckData.userFriendCharacter.image2 + "'");
 		charaLevelParam.text	= dataContainer.deckData.userFriendCharacter.level.ToString();
 		// The field is replaced by whatever getLevel returns, built from the level text, the level
 		// and character_type.
@@ -59,6 +66,7 @@
 
 		//*************** diceInfo ***************
 		diceImage.sprite	= ResourceManager.Instance.GetSprite(dataContainer.deckData.userFriendCharacter.diceImage1);
+		WarnIfNoSprite(diceImage, "diceImage", "diceImage1 '" + dataContainer.deckData.userFriendCharacter.diceImage1 + "'");
 		// userDiceTypeId 1 shows no dice level, so both the label and the number are blanked.
 		if(dataContainer.deckData.userFriendCharacter.userDiceTypeId == 1){//通常ダイスの場合非表示
 			diceLevelText.text	= string.Empty;
@@ -75,13 +83,17 @@
 
 
 		// FrameImage
-		charaFlame.sprite	=  ResourceManager.Instance.GetSprite("UI_Party","CharaBaseFrame"+dataContainer.deckData.userFriendCharacter.potentialLevel);
+		string charaFlameName	= "CharaBaseFrame"+dataContainer.deckData.userFriendCharacter.potentialLevel;
+		charaFlame.sprite	=  ResourceManager.Instance.GetSprite("UI_Party",charaFlameName);
+		WarnIfNoSprite(charaFlame, "charaFlame", "UI_Party '" + charaFlameName + "'");
 		//テクスチャマージ対応
 		diceFlame.sprite	=  ResourceManager.Instance.GetSprite("UI_Party","CharaBaseFrameDice");
+		WarnIfNoSprite(diceFlame, "diceFlame", "UI_Party 'CharaBaseFrameDice'");
 
 
 		// 職業アイコン表示
 		jobIcon.sprite	= ResourceManager.Instance.GetSprite(dataContainer.deckData.userFriendCharacter.jobImage);
+		WarnIfNoSprite(jobIcon, "jobIcon", "jobImage '" + dataContainer.deckData.userFriendCharacter.jobImage + "'");
 			
 		// フラッシュ演出
 		if(dataContainer.deckData.userFriendCharacter.character_type <= 1){
@@ -92,4 +104,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs a warning when an image that was just filled ended up without a sprite. It only logs;
+	/// the panel is left as it is.
+	/// </summary>
+	/// <param name="target">The image that was just given its sprite.</param>
+	/// <param name="part">Name of the panel part, for the message.</param>
+	/// <param name="source">What the sprite was looked up by, for the message.</param>
+	private void WarnIfNoSprite(Image target, string part, string source)
+	{
+		if(target.sprite != null){
+			return;
+		}
+
+		// The ids tell which friend's data to look at.
+		Debug.LogWarning("DispUseFriendChara: no sprite for " + part + " from " + source
+			+ " (userCharacterId " + dataContainer.deckData.userFriendCharacter.userCharacterId
+			+ ", userDiceId " + dataContainer.deckData.userFriendCharacter.userDiceId
+			+ ")", this);
+	}
+
 }
